Posting to Facebook works like fire-and-forget today. A caller can start a feed post, but it never learns whether the post went up, or whether the user cancelled or the dialog failed. The outcome only reaches the debug log. Screens that want to react, such as thanking the player or granting something only for a real post, have no way to do so.

Callers should be able to pass something that is told once whether the post succeeded, the same way log-in already reports back. Existing calls with just a title and text must keep working unchanged.

The class already has a clear pattern for log-in. `LogIn` stores the caller's `Action<string, string>` in a static field. Every way the log-in can end goes through `LogInEnded`, which clears the field before it calls the action. So each callback runs at most once, even if it starts a new log-in. Posting has none of this. `PostToFacebook` builds a `Hashtable` with `name` and `description` and hands it to `Facebook.ShowDialog("feed", ...)`. The three dialog callbacks, `OnFacebookDialogDialogResponse`, `OnFacebookDialogFail` and `OnFacebookDialogCancel`, only write to `Debug.Log`. The result of a post stops at the log, and no caller can act on it.

The program's callers today are the result screen and the XP manager. Both call `PostToFacebook` with a title and a text and ignore the outcome, which is all the current method lets them do. Those calls must keep compiling and behaving the same. So the two-string signature stays, and the new ability comes as a second overload that also takes an `Action<bool>`. The two-string version forwards to it with null. The `bool` is true when the dialog answers with a response and false when it fails or is cancelled. A plain yes or no is enough for "did it go up". Passing the exception or the response table would push Muneris types into the screens that call this, and nothing there needs them.

I considered carrying the callback in the `cargo` hashtable that `ShowDialog` already takes and that each dialog callback gets back. That would let several posts wait at once. But it means putting a delegate into a table that goes through the plugin, and I can't be sure it comes back as the same object. It would also be a different shape from the log-in path sitting a few lines above. Keeping a single static `posted` field, replaced on each call, matches `loggedIn` exactly. Only one feed dialog is on screen at a time anyway, so one waiting callback fits how the dialog is used.

That choice has a consequence I document in the new summary. A second post started before the first ends replaces the earlier callback, which then never runs. The same happens when the old two-string overload is called while a callback waits: it forwards null and clears the field. That is the same rule `LogIn` states, so I word the comment the same way rather than invent a queue nobody asked for.

To end a post I add a `PostEnded(bool)` helper shaped like `LogInEnded`. It copies `posted` into a local, sets the field to null and only then calls the local if it is not null. Clearing first matters for the same reason as with log-in. A caller whose callback immediately starts another post, for example a retry after a cancel, must not have its new callback wiped out or called twice. The null check covers the two-string overload and any dialog answer that arrives when nobody waits.

The three dialog callbacks keep their `Debug.Log` lines as they are, so the log output does not change. Each one also calls `PostEnded`. The response calls it with true, and fail and cancel call it with false. `OnFacebookDialogFail` still reads `e.Message` for the log before it reports, so the order there is log then report, as in `OnFacebookSessionFail`.

Here is an example with the existing call from the XP manager, `PostToFacebook("Level up!", text)`. At present it shows the feed dialog, and on success only "Posted to Facebook" is logged. With the new lines it forwards to the three-argument overload with null and sets `posted` to null. It shows the same dialog with the same `name` and `description`, and on success it logs the same line. `PostEnded(true)` then finds no callback and does nothing, so that caller sees no difference. With a new call such as `PostToFacebook(title, text, ok => ...)` where the user closes the dialog, `OnFacebookDialogCancel` logs "Facebook post cancelled", then `PostEnded(false)` clears the field and calls the action with false exactly once.

One point still needs checking. Every dialog this class hears about probably comes from `PostToFacebook`, because nothing else in the class shows a dialog. If some other code shows a dialog through Muneris with this same callback registered, its answer would end a waiting post. I treat that the way the class already treats API responses: any dialog answer is taken as the post's answer. I also extend the header comment at the top of the class so it says both log-in and posting report back to whoever waits for them. Otherwise that comment would describe posting as something that only happens.

A test should pin down four things. The two-string overload still posts with the same parameters and calls nothing. Each of response, fail and cancel calls the waiting action once, with true, false and false. A callback that starts a new post from inside itself keeps the new callback waiting. And a second post before the first ends means only the second callback is called.

Nothing else in the file has to move. `LogIn`, `LogInEnded`, the `/me` request and the API callbacks are untouched. The public surface only grows by the extra `PostToFacebook` overload, and the `Instance`/`Add` registration used at log-in stays as it is.

@@ -4,7 +4,8 @@
 using Muneris.Facebook;
 using Wondermarket;
 
-// Facebook through Muneris: log-in (the user's Facebook id and e-mail) and posts to the user's feed.
+// Facebook through Muneris: log-in (the user's Facebook id and e-mail) and posts to the user's feed,
+// each reporting back to whoever waits for it.
 public class MunerisFacebookCallback : IMunerisCallback, IFacebookSessionCallback, IFacebookApiCallback, IFacebookDialogCallback
 {
 	private static MunerisFacebookCallback instance;
@@ -12,6 +13,9 @@
 	// who waits for the log-in: gets the Facebook id and e-mail, or nulls when it failed
 	private static Action<string, string> loggedIn;
 	private static ArrayList permissions = new ArrayList();
+
+	// who waits for a post: told true when it went up, false when it was cancelled or failed
+	private static Action<bool> posted;
 
 	public static MunerisFacebookCallback Instance
 	{
@@ -45,6 +49,16 @@
 
 	public static void PostToFacebook(string title, string text)
 	{
+		PostToFacebook(title, text, null);
+	}
+
+	/// <summary>
+	/// Like log-in, only one post waits at a time: a new call replaces the earlier callback, which is
+	/// then never called. done may be null when the caller does not care how the post ended.
+	/// </summary>
+	public static void PostToFacebook(string title, string text, Action<bool> done)
+	{
+		posted = done;
 		Hashtable parameters = new Hashtable();
 		parameters["name"] = title;
 		parameters["description"] = text;
@@ -60,6 +74,17 @@
 		loggedIn = null;
 		if (done != null)
 			done(facebookId, email);
+	}
+
+	/// <summary>
+	/// Cleared before the call so each callback runs at most once, even if it starts a new post.
+	/// </summary>
+	private static void PostEnded(bool success)
+	{
+		Action<bool> done = posted;
+		posted = null;
+		if (done != null)
+			done(success);
 	}
 
 	/// <summary>
@@ -106,15 +131,18 @@
 	public void OnFacebookDialogDialogResponse(Hashtable value, Hashtable cargo)
 	{
 		Debug.Log("Posted to Facebook");
+		PostEnded(true);
 	}
 
 	public void OnFacebookDialogFail(Exception e, Hashtable cargo)
 	{
 		Debug.Log("Facebook post failed: " + e.Message);
+		PostEnded(false);
 	}
 
 	public void OnFacebookDialogCancel(Hashtable cargo)
 	{
 		Debug.Log("Facebook post cancelled");
+		PostEnded(false);
 	}
 }
